When a content display is read, its rating type and its subtype are each matched to a known value by separately written copies of the same name search. The matching rule, including what happens when nothing matches, can therefore drift between the two. Have that rule stated once and applied to both, with every input still giving exactly the result it gives today.

The `RatingType` element and the `Subtype` attribute are both resolved the same way: a query walks a static `Values` collection, keeps the entries whose `Name` equals the incoming text, and takes the first one or the type's default. The two queries differ only in the collection, its element type, the range variable and the source of the text. The explanation is split as well. The comment on `RatingType` spells out the case-sensitive comparison and the default on no match, while the one on `Subtype` merely points back to it. Someone who changes one query has to remember the other, and nothing in the code ties them together.

I want one private generic method, `FindByName`, that holds the comparison and the fallback, with the comment beside it. Each case then says only which collection it searches, how an entry's name is read and which text it looks for. The simpler route is to shorten each query to a `FirstOrDefault` call with a predicate, but that still leaves the rule written twice. `T_RatingType` and `WebAccessSubType` are separate types, and I don't want to assume they share a base or interface that exposes `Name`, so the method takes a small delegate that reads the name. Other parsers may well do similar lookups, but moving this into a shared base class is a wider decision than this duplication calls for.

Behaviour has to stay identical. Suppose `T_RatingType.Values` holds an entry named `Adult`. The text `Adult` gives that entry under the present query, and it does so under `FindByName`, because both compare two strings with `==`. The text `adult` matches nothing in either version unless an entry has precisely that name, so the property receives the default of `T_RatingType`. An empty `Subtype` attribute is compared as an empty string both before and after, and again yields the default if no entry carries an empty name. If two entries share a name, the first in collection order still wins.

The delegate returns a string, so the comparison stays ordinal and does not slip into reference equality, which an `object`-typed signature would cause. I am also assuming that both `Values` members are ordinary enumerable sequences of their own type, which the present queries strongly suggest; the compiler will confirm it through type inference. No constraint on the type parameter is needed, since `FirstOrDefault` supplies the right default for any type. The parser factory passes the same three collaborators to the constructor, and nothing about that is affected.

Tests should pin the shared rule through `Parse` for both properties: an exact name returns the matching entry, the same name in another letter case returns the default, and an unknown name returns the default without throwing. Running the same three checks against the element and the attribute guards against passing the wrong collection to either lookup.

@@ -73,13 +73,7 @@
                             contentDisplay.RatingCode = current.Value;
                             break;
                         case "RatingType":
-                            // Matches the element text against the Name of each entry in
-                            // T_RatingType.Values with an ordinal, case-sensitive comparison. No
-                            // match gives the type's default, so a value differing only in letter
-                            // case finds nothing.
-                            contentDisplay.RatingType = (from v in T_RatingType.Values
-                                                         where v.Name == current.Value
-                                                         select v).FirstOrDefault<T_RatingType>();
+                            contentDisplay.RatingType = FindByName(T_RatingType.Values, v => v.Name, current.Value);
                             break;
                         case "Package":
                             break;
@@ -102,11 +96,7 @@
                             contentDisplay.Description = current2.Value;
                             break;
                         case "Subtype":
-                            // Uses the same case-sensitive name lookup as RatingType, this time
-                            // against WebAccessSubType.Values.
-                            contentDisplay.SubType = (from x in WebAccessSubType.Values
-                                                      where x.Name == current2.Value
-                                                      select x).FirstOrDefault<WebAccessSubType>();
+                            contentDisplay.SubType = FindByName(WebAccessSubType.Values, x => x.Name, current2.Value);
                             break;
                         case "AppType":
                             contentDisplay.AppType = current2.Value;
@@ -140,5 +130,15 @@
             }
             return contentDisplay;
         }
+
+        /// <summary>
+        /// Returns the first entry whose name equals the given text. The comparison is ordinal
+        /// and case-sensitive. No match gives the type's default, so a value differing only in
+        /// letter case finds nothing.
+        /// </summary>
+        private static T FindByName<T>(IEnumerable<T> values, Func<T, string> getName, string name)
+        {
+            return values.FirstOrDefault(v => getName(v) == name);
+        }
     }
 }
